The profile card shows the player's code, but it can only be read. Someone who wants to pass the code to a friend or quote it elsewhere has to memorise it or retype it by hand, which is slow and easy to get wrong. Tapping the code on the open card should put exactly the code shown on the device clipboard, with a brief visible sign on the code itself that the tap worked. An empty code must never overwrite the clipboard. The tap should work only once the card has finished sliding in, and stop when it closes.

The card writes the player's code into codeLabel_UILabel during Init, straight from PlayerManager.PlayerCode, between the name and the level. That assignment is all the code gets: it is text on a label, with nothing attached that reacts to a touch. Of the neighbouring values it is the one a player is most likely to need outside the game, because a code exists to be handed to someone else. A name or a level can be said aloud, while a code has to be reproduced exactly.

Take a player whose code is K7Q2MX. Today they open the card, read six characters and type them into a chat. Tapping the label does nothing for them, and the clipboard keeps whatever it held before. With the new behaviour the same tap leaves K7Q2MX on the clipboard, and the label turns green and fades back to its normal colour.

For the clipboard I use GUIUtility.systemCopyBuffer, which belongs to UnityEngine, already imported here. No platform plugin is needed. What I copy is the label's own text rather than a fresh read of PlayerManager.PlayerCode. Normally the two agree, but if the stored code changes while the card is open, the player should get the one they are looking at.

The label needs something to be hit. One option is a separate copy button in the prefab, found through InstaFinderUtils like the other parts, but that ties the code to an asset change and a new piece of art. Making the code itself tappable keeps everything in this class. So the card gives the label object a BoxCollider2D, reusing one if the object already carries it, and listens through NGUI's UIEventListener, which comes with the UILabel and UISprite types already used here.

I considered adding a TinyButton to the label, since the dim uses one with a clickCallback. I don't know what that component expects to find when it is added from code rather than set up in a prefab, and it may bring press effects of its own. UIEventListener has a small, well-known contract: a click on the object's enabled collider calls onClick with the object. That is all this feature needs.

The area is sized after the text is set, because a label that resizes to fit has no useful bounds before then. localSize and localCenter take the label's pivot into account, so a left-aligned code gets a box around the text instead of one centred on its edge. I add 12 units on each side because one line of text is a poor touch target. A label measuring 120 by 24 gets a box of 144 by 48.

I mark the collider as a trigger, which is also what NGUI does for the widget colliders it creates. The card is interface and should not push on any 2D physics body that happens to share the space. Recomputing the size in every Init means that a card object reused for a second opening fits the code it shows then, and the lookup before adding prevents colliders from piling up on the label.

Timing follows the rule the dim already obeys. TransInCR waits for MoveInCR and only then gives the dim its Close callback, so that an early tap cannot close the card halfway. The collider therefore starts disabled and is switched on at that same point. TransOutCR clears the dim's callback as its first step, and the code's tap area goes off right beside it, before the overlay mask is restored and the window moves out.

If a close begins while TransInCR is still waiting on the slide, the later lines of that coroutine could in principle run during the exit. The dim has that exposure already, and the base class probably deals with it. Should it happen, the worst the new tap can do is copy the code while the window leaves, so I see no reason to build extra state around it.

An empty code deserves its own rule. A player whose code has not arrived yet would see a blank label, and copying an empty string would wipe something they had copied earlier. The tap area is enabled only when the label text is non-empty, so in that case the tap never reaches the handler, and there is no flash claiming a success that did not happen.

The confirmation is a tint, not a message. A word such as "copied" would need translating and a place to sit, while the label is already where the player is looking. The flash starts at a light green and runs back to the label's own colour over 0.6 seconds. For a white label, the halfway point at 0.3 seconds is 0.725, 1, 0.725. It uses unscaled time, so a paused time scale cannot leave the label stuck green.

The resting colour is read in Awake, once the label reference is set, and not at the moment of the tap. Reading it on each tap would go wrong on a quick second tap: the label would be partly green, that green would be taken for normal, and repeated taps would drift the colour for good. With a fixed resting colour, each tap stops the running flash, resets the label and starts again. Closing does the same reset, so a reused card never opens tinted.

For callers nothing moves. The game opens this card with TinyUI.Show<PopupProfile>() and passes no arguments, and that stays valid because no public member changes. One difference a player could notice is that the label now takes taps which earlier went to whatever lies behind it. That is probably the window's own background, but it should be checked in the prefab, along with the assumption that the interface camera raycasts against 2D colliders.

A test or a manual pass should pin down a few things: a tap after the slide-in puts exactly the displayed code on the clipboard; a tap during the slide-in or after closing starts leaves it alone; an empty code leaves it alone as well; and two taps within 0.6 seconds still end on the original label colour. Opening the card twice should leave a single BoxCollider2D on the label. I would also check on a device that the green reads clearly against the label's real colour, since that is a matter of taste the code cannot settle.

@@ -4,6 +4,8 @@
  * player's record. It also looks up the arena for the player's arena tier. It then stores the
  * owned icon ids on the device and asks the main screen to refresh its notification flags. The dim
  * closes the card only after the window has slid in, and closing restores the saved mask.
+ * Between those two moments a tap on the player code copies it to the device clipboard, and the
+ * code flashes to confirm the copy.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// The player's card: icon, name, code, level, trophies (now and best) and match record.
 	/// Opening it counts the profile icons owned now as seen, which clears the new-icon badge.
+	/// Tapping the code copies it to the clipboard.
 	/// </summary>
 	public class PopupProfile : UIBase
 	{
@@ -37,6 +40,11 @@
 		[NonSerialized] public UISprite Dim_UISprite;
 		[NonSerialized] public UISprite icon_UISprite;
 
+		// One line of text is a small touch target, so the tap area reaches past it on every side.
+		const float CODE_TAP_PADDING = 12f;
+		const float CODE_FLASH_SECONDS = 0.6f;
+		static readonly Color CODE_FLASH_COLOR = new Color( 0.45f, 1f, 0.45f );
+
 
 		public void Awake()
 		{
@@ -59,9 +67,14 @@
 			InstaFinderUtils.Set( ref PopupProfile_UIPanel, "PopupProfile_UIPanel", dic );
 			InstaFinderUtils.Set( ref Dim_UISprite, "Dim_UISprite", dic );
 			InstaFinderUtils.Set( ref icon_UISprite, "icon_UISprite", dic );
+			// Read once here, so a flash in progress is never taken for the normal color.
+			_codeRestColor = codeLabel_UILabel.color;
 		}
 
 		OverlayElementType _prevMask;
+		Color _codeRestColor;
+		BoxCollider2D _codeCollider;
+		Coroutine _codeFlash;
 
 
 		public override void Init()
@@ -73,6 +86,7 @@
 			icon_UISprite.spriteName = PlayerManager.PlayerProfileIcon;
 			nameLabel_UILabel.text = PlayerManager.Name;
 			codeLabel_UILabel.text = PlayerManager.PlayerCode;
+			PrepareCodeTap();
 			levelLabel_UILabel.text = PlayerManager.PlayerLevel.ToString();
 			trophiesLabel_UILabel.text = PlayerManager.Trophies.ToCommaString();
 			highestTrophiesLabel_UILabel.text = data.highestTrophies.ToCommaString();
@@ -108,6 +122,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits a tap area around the code shown now. It stays off until the window has slid in.
+		/// </summary>
+		void PrepareCodeTap()
+		{
+			GameObject label = codeLabel_UILabel.gameObject;
+			_codeCollider = label.GetComponent<BoxCollider2D>();
+			if( _codeCollider == null )
+			{
+				_codeCollider = label.AddComponent<BoxCollider2D>();
+			}
+			_codeCollider.isTrigger = true;
+			_codeCollider.size = codeLabel_UILabel.localSize + new Vector2( CODE_TAP_PADDING * 2f, CODE_TAP_PADDING * 2f );
+			_codeCollider.offset = codeLabel_UILabel.localCenter;
+			_codeCollider.enabled = false;
+			UIEventListener.Get( label ).onClick = OnCodeClick;
+		}
+
+		/// <summary>
+		/// Turns tapping the code on or off. Turning it off also ends a running flash.
+		/// </summary>
+		void SetCodeTap( bool on )
+		{
+			// An empty code stays untappable, since copying it would only wipe the clipboard.
+			_codeCollider.enabled = on && !string.IsNullOrEmpty( codeLabel_UILabel.text );
+			if( !on )
+			{
+				StopCodeFlash();
+			}
+		}
+
+		void OnCodeClick( GameObject go )
+		{
+			// Copies the text on the label, so the player gets exactly the code they see.
+			GUIUtility.systemCopyBuffer = codeLabel_UILabel.text;
+			StopCodeFlash();
+			_codeFlash = StartCoroutine( FlashCodeCR() );
+		}
+
+		void StopCodeFlash()
+		{
+			if( _codeFlash != null )
+			{
+				StopCoroutine( _codeFlash );
+				_codeFlash = null;
+			}
+			codeLabel_UILabel.color = _codeRestColor;
+		}
+
+		IEnumerator FlashCodeCR()
+		{
+			float elapsed = 0f;
+			while( elapsed < CODE_FLASH_SECONDS )
+			{
+				codeLabel_UILabel.color = Color.Lerp( CODE_FLASH_COLOR, _codeRestColor, elapsed / CODE_FLASH_SECONDS );
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			codeLabel_UILabel.color = _codeRestColor;
+			_codeFlash = null;
+		}
+
 		public override IEnumerator TransInCR()
 		{
 			GAME.ShowOverlayBits( OverlayElementType.None );
@@ -116,11 +192,13 @@
 			// Set after the slide-in finishes, so an early tap on the dim cannot close the card
 			// halfway.
 			Dim_TinyButton.clickCallback = Close;
+			SetCodeTap( true );
 		}
 
 		public override IEnumerator TransOutCR()
 		{
 			Dim_TinyButton.clickCallback = null;
+			SetCodeTap( false );
 			GAME.ShowOverlayBits( _prevMask );
 			StartCoroutine( FadeOutCR( Dim_UISprite ) );
 			yield return MoveOutCR( Window_Transform );
